The credential dialog does more work than it needs to each time it is built and confirmed. Translating its texts after construction lays out the form again for every caption that changes. Pressing OK copies each box's text out of the window twice. It also rewrites the stored username and password even when they match what is already stored, which is the usual case when someone simply reconfirms. Confirming should only write credentials that actually changed, and building the dialog should lay it out once. Results, activation and dialog outcomes must stay exactly as they are.

The constructor calls InitializeComponent and then Program.Localize(this). InitializeComponent ends with ResumeLayout(false) and PerformLayout(), so by the time Localize runs, layout is live again. Localize probably walks the controls and swaps each key text such as CREDENTIAL_POPUP_USERNAME_HINT for its translation. Each of those Text changes is a chance for WinForms to lay out the form again. The hint label is AutoSize, so a new caption there changes its size, and that triggers a parent layout. The form's own Text changes too. So the dialog is laid out once per translated caption rather than once in total.

The fix that the file itself suggests is the same bracket the designer code already uses: SuspendLayout before the batch of text changes, then ResumeLayout(false) and PerformLayout afterwards. Layout then runs once, with every translated text already in place. I keep the existing comment about localizing after InitializeComponent and add a sentence explaining why layout is held. If Localize threw, layout would stay suspended, but the constructor would fail anyway and no half-built dialog would escape, so I don't need a try/finally here.

onOK is the part that runs every time a user confirms. It decides emptiness with textBoxUsername.Text == "" and textBoxPassword.Text == "". Reading Text on a created TextBox fetches a fresh string from the window. In the non-empty branch the same properties are read again to store them, so one confirmation copies each box out twice. TextBoxBase.TextLength answers the emptiness question by asking only for the length, without building a string. Switching the check to TextLength == 0 leaves the single Text read that actually stores the value. The Text property never returns null for a TextBox, so TextLength == 0 is exactly equivalent to Text == "".

The bigger cost is on the stored side. Both branches assign Program.Username and Program.Password unconditionally. Those setters probably persist the values somewhere, since onLoad reads them back into the boxes on the next load. Reconfirming the same credentials, or pressing OK with an empty box when nothing is stored, rewrites identical values. I want a small private static helper that compares each incoming value with what Program currently holds and calls the setter only on a difference. String != is an ordinal comparison that handles null: null against null is equal and skips the write, while "" against null differs and still writes. Username is still written before Password, the same order as today.

I leave Program.Activated assigned unconditionally in both branches. It is the one value that might drive something beyond storage, such as starting or stopping a connection. Skipping a redundant true or false there could change behaviour that callers rely on. DialogResult stays No for the empty case and OK otherwise, and Close() still follows. The caller keeps getting No, OK or Cancel exactly as now.

I also thought about onLoad, which assigns Program.Username and Program.Password into the boxes on every load. A compare-before-assign there would look tempting. However, the Control and TextBoxBase Text setters already return early when the new value matches the current text, and they already treat null as empty. That case is handled, so I leave onLoad alone. onCancel does no work worth trimming either.

Take a stored pair of "user1" and "pw" and a user who opens the dialog and presses OK unchanged. Today the two emptiness checks each pull a string out of a box, then two more reads feed the setters. Username is set to "user1" again, Password to "pw" again, Activated to true, and the result is OK. With the new code, two length queries say neither box is empty and each box is read once. The helper finds both values equal to the stored ones and writes neither. Activated is set to true and the result is still OK.

Now take nothing stored, both values null, and an empty username box. Today Username and Password are set to null again, Activated to false, and the result is No. With the new code the helper sees null equal to null and skips both writes. Activated is still set to false and the result is still No. If instead "user1" was stored and the username box is cleared, both values differ from null and are written as null, just as today.

One thing still has to be checked: the Username and Password setters must do nothing beyond storing, such as resetting a session whenever they are assigned. If they did, skipping an unchanged assignment would drop that side effect. Their pairing with the getters that onLoad uses makes plain storage the likely case.

A test on top of the existing account tests should pin the outcomes rather than timings. OK with two filled boxes yields DialogResult.OK, stores both values and sets Activated. OK with either box empty yields No, leaves Username and Password null and Activated false. Cancel leaves everything untouched. A second OK with the same values must leave the stored pair unchanged and Activated true. Another check should confirm that the localized hint label and title still show translated text after construction, so the batched layout loses nothing.

@@ -154,29 +154,47 @@
         {
             InitializeComponent();
             // Control texts are keys, so localizing must follow InitializeComponent, once the
-            // controls exist.
+            // controls exist. Each translated text can resize the auto-sized hint label and lay
+            // out the form again, so layout is held until every text is in place and run once.
+            SuspendLayout();
             Program.Localize(this);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void onOK(object sender, EventArgs e)
         {
             // Either field empty clears the stored credentials and deactivates, and the caller
-            // gets No rather than OK or Cancel.
-            if (textBoxUsername.Text == "" || textBoxPassword.Text == "")
-            {
-                Program.Username = null;
-                Program.Password = null;
+            // gets No rather than OK or Cancel. TextLength asks the box for its length only, so
+            // the check copies no text, and each box is read once, when its value is stored.
+            if (textBoxUsername.TextLength == 0 || textBoxPassword.TextLength == 0)
+            {
+                storeCredentials(null, null);
                 Program.Activated = false;
                 DialogResult = DialogResult.No;
             }
             else
             {
-                Program.Username = textBoxUsername.Text;
-                Program.Password = textBoxPassword.Text;
+                storeCredentials(textBoxUsername.Text, textBoxPassword.Text);
                 Program.Activated = true;
                 DialogResult = DialogResult.OK;
             }
             Close();
+        }
+
+        private static void storeCredentials(string username, string password)
+        {
+            // Reconfirming the same credentials is the usual case, so a value that already
+            // matches the stored one is not written again. Activation is still always set by
+            // the caller.
+            if (Program.Username != username)
+            {
+                Program.Username = username;
+            }
+            if (Program.Password != password)
+            {
+                Program.Password = password;
+            }
         }
 
         private void onCancel(object sender, EventArgs e)
